The "--" label of the unset tariff option is typed out separately on None, Aucune and Empty, once for the display name and once for every operation key. All three names share one value, and .NET does not say which name it picks for it, so a label that differs on one of them can show up unpredictably. Rewording the label today means getting 24 literals right by hand. I want the label text of the unset option to live in one place, so the three names cannot disagree on it. The labels, operation keys, enum names and values must stay exactly as they are.

The unset tariff option exists under three names: None = 0, and Aucune and Empty, which are both declared as None. Each of them carries one EnumDisplayName and seven DescriptionConditional attributes, and every one of those eight attributes spells the label as the literal "--". That makes 24 copies of one piece of text, spread over three blocks that have to agree.

They have to agree because of how aliases behave. The comment above Empty says it: aliases are separate fields, and the name .NET picks for a value shared by several names is unspecified. Code that goes from a value to a name, and from the name to the field's attributes, can therefore land on any of the three blocks. The comment asks that the attribute lists be kept identical, but nothing in the language enforces it. As far as the compiler is concerned these are 24 unrelated strings.

A concrete case shows the weakness. Suppose someone rewords the label to "Non défini" and updates None and Aucune, but misses the "DeposeBp" line on Empty. With the present lines this compiles. A lookup for "DeposeBp" that resolves value 0 to None gives "Non défini", while the same lookup resolving to Empty gives "--". Which of the two a user sees depends on a choice the runtime does not promise, so the mistake can also go unnoticed on one machine and appear on another.

The label is the part that can be single-sourced cleanly. An attribute argument has to be a compile-time constant, and a const string qualifies, so all 24 places can refer to one constant. An enum cannot hold a constant of another type, so it needs a small type of its own. I put TypeOptionTarifaireLabels, a static class with the constant None, in the same namespace just above the enum, where whoever reads the attributes finds the text immediately. With it, the "Non défini" rewording is one changed string, and "DeposeBp" gives the same answer through None, Aucune or Empty.

I keep that class internal. The enum is public and is the type of OptionTarifaire on both the counter model and its view-model interface, but the constant is only an authoring aid for the attributes. A public enum may use an internal constant in its attributes, because the compiler writes the value into the metadata and not a reference to the constant. For the same reason `[DescriptionConditional(TypeOptionTarifaireLabels.None, "DeposeBp")]` produces the same attribute data as `[DescriptionConditional("--", "DeposeBp")]`: the first argument is "--" and the second is "DeposeBp". Anything that reads these attributes by reflection gets what it gets now.

I consider two more ambitious routes and reject both. One is to replace the seven conditional attributes with a single attribute that covers every operation. That would remove the repeated key lists too, but whatever builds the labels probably looks for DescriptionConditional entries one by one, so it would have to change along with this, and that is far more than the label needs. The other is to drop Aucune and Empty altogether. The comment above Aucune says callers use those names, so removing them would break code for the sake of tidiness.

The keys therefore stay as literals and stay repeated. This leaves a limit that I want written down: the constant guarantees that the three names share the label text, not that they share the set of keys. If a new operation key is given to None and forgotten on Aucune, the old kind of mismatch returns for that key. The existing comment above Empty still asks for identical lists and remains true, so I leave it, and I state the same limit in the summary of the new class and in the comment at the top, so that nobody reads the constant as covering more than it does.

One detail could confuse a reader. On the first conditional line the word None now appears twice: `TypeOptionTarifaireLabels.None` is the label, and "None" is the operation key. They are different things that happen to share a word, and the argument order is the same as before, label first and key second. I still prefer None as the constant's name, since it matches the member whose label it holds. The summary above None also quotes "--" in its prose. That is correct as long as the text is unchanged, but a future rewording has to update such comments too, because a constant cannot reach them.

Nothing about stored or transmitted values moves. None is still 0 and the two aliases are still defined as None, so an OptionTarifaire value written earlier, which sits in a data member on the counter model, reads back as the same option. The order of the attributes in each block is also the same, in case some reader depends on it, although reflection gives little assurance there.

A test should go through the fields by name, not through the value, because going through the value would check only whichever alias the runtime happens to pick. For each of None, Aucune and Empty it fetches the field and reads its attribute data. It then asserts that the display name is "--" and that the conditional entries pair "--" with exactly the seven keys, from "None" to "DeposeDefinitive". That pins the present text, and it also guards the part the constant does not cover: a key missing on one alias makes the comparison fail.

@@ -1,25 +1,36 @@
 /*
  * Tariff options, each labelled under keys that are TypeOperation member names, including "None".
  * Which options a key lists depends on which attributes a member carries. The aliases at the end
- * repeat None's attributes.
+ * repeat None's attributes, and all three take their label from TypeOptionTarifaireLabels, so the
+ * unset option has a single text. The operation keys are still written out on each of them.
  */
 using belvaRix.Contracts.Attributes;
 
 namespace belvaRix.Contracts.Enum.FicheComptage
 {
+    /// <summary>
+    /// Label of the unset option. None and its aliases Aucune and Empty all take it from here, so
+    /// the text cannot differ between them. Only the text is shared: a new operation key still has
+    /// to be added to each of the three.
+    /// </summary>
+    internal static class TypeOptionTarifaireLabels
+    {
+        internal const string None = "--";
+    }
+
     public enum TypeOptionTarifaireEnum
     {
         /// <summary>
         /// None is labelled under all seven operation keys, so "--" is offered for every operation.
         /// </summary>
-        [EnumDisplayName("--")]
-        [DescriptionConditional("--", "None")]
-        [DescriptionConditional("--", "BranchementAvecMade")]
-        [DescriptionConditional("--", "BranchementHorsMade")]
-        [DescriptionConditional("--", "PoseBp")]
-        [DescriptionConditional("--", "DeposeBp")]
-        [DescriptionConditional("--", "ChangementCompteurSurExistant")]
-        [DescriptionConditional("--", "DeposeDefinitive")]
+        [EnumDisplayName(TypeOptionTarifaireLabels.None)]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "None")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "BranchementAvecMade")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "BranchementHorsMade")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "PoseBp")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "DeposeBp")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "ChangementCompteurSurExistant")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "DeposeDefinitive")]
         None = 0,
 
         /// <summary>
@@ -68,28 +79,28 @@
         EJP = 4,
 
         // Names the callers use for the same values, with the same attributes.
-        [EnumDisplayName("--")]
-        [DescriptionConditional("--", "None")]
-        [DescriptionConditional("--", "BranchementAvecMade")]
-        [DescriptionConditional("--", "BranchementHorsMade")]
-        [DescriptionConditional("--", "PoseBp")]
-        [DescriptionConditional("--", "DeposeBp")]
-        [DescriptionConditional("--", "ChangementCompteurSurExistant")]
-        [DescriptionConditional("--", "DeposeDefinitive")]
+        [EnumDisplayName(TypeOptionTarifaireLabels.None)]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "None")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "BranchementAvecMade")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "BranchementHorsMade")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "PoseBp")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "DeposeBp")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "ChangementCompteurSurExistant")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "DeposeDefinitive")]
         Aucune = None,
         /// <summary>
         /// Aliases are separate fields, and the name .NET picks for a value shared by several names
         /// is unspecified. Empty and Aucune therefore copy None's full attribute list, and must
         /// keep it identical, so any alias yields the same labels.
         /// </summary>
-        [EnumDisplayName("--")]
-        [DescriptionConditional("--", "None")]
-        [DescriptionConditional("--", "BranchementAvecMade")]
-        [DescriptionConditional("--", "BranchementHorsMade")]
-        [DescriptionConditional("--", "PoseBp")]
-        [DescriptionConditional("--", "DeposeBp")]
-        [DescriptionConditional("--", "ChangementCompteurSurExistant")]
-        [DescriptionConditional("--", "DeposeDefinitive")]
+        [EnumDisplayName(TypeOptionTarifaireLabels.None)]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "None")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "BranchementAvecMade")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "BranchementHorsMade")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "PoseBp")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "DeposeBp")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "ChangementCompteurSurExistant")]
+        [DescriptionConditional(TypeOptionTarifaireLabels.None, "DeposeDefinitive")]
         Empty = None,
     }
 }
